The predicate-based helpers Replace, ReplaceOrAdd and RemoveFirst do not always act on the item the predicate matched, or keep its place. Replace moves the new item to the end for any list that is not a concrete List<T>. ReplaceOrAdd fails on an array even when a match exists. RemoveFirst can drop an earlier item that merely equals the match. On every IList<T>, a replacement should happen in the matched position as a single change, arrays included, and a removal should take exactly the matched item. Collections without positions should behave as they do today.

The three helpers share one promise: find the first item that satisfies a predicate and act on that item. Each breaks it differently. Replace tests its argument with "coll as List<T>", so only a concrete List<T> reaches the in-place branch. ReplaceOrAdd tests for IList<T>, which is the right question, but then calls RemoveAt and Insert, which a fixed-size list refuses. RemoveFirst finds the matching item and then hands its value to source.Remove, which searches again by equality and forgets where the match was.

The Replace case is the easiest to see. Take a Collection<int> holding 1, 2, 3 and replace the item equal to 1 with 9. The cast to List<int> gives null, so the code removes 1 and calls coll.Add(9), leaving 2, 3, 9. A List<int> with the same contents ends up as 9, 2, 3. Nothing about Collection<int> justifies that difference, since it has positions too. With the cast widened to IList<T>, both give 9, 2, 3, and the return value is true in both cases as before.

Widening the cast alone would leave the array problem. If ReplaceOrAdd gets an int[] holding 1, 2, 3 and a predicate matching 2, it finds the index and then throws NotSupportedException from RemoveAt, although swapping one element needs no change of length. Assigning through the indexer, list[index] = newItem, says what is meant and works for arrays as well, giving 1, 9, 3 when the new item is 9. When nothing matches, ReplaceOrAdd still has to call Add, and an array still throws there. That is correct, because it really cannot grow. A read-only list also still refuses the assignment.

The indexer has one effect that callers could notice. An ObservableCollection<T> raises one replace notification for an assignment, where ReplaceOrAdd currently causes a remove followed by an add. Replace on such a collection currently causes the same pair, with the add at the end. I think the single notification is the better description of a replacement, and there is no moment when the list is one item short. Any handler that reacts only to add and remove would need a look; whether the program has one still has to be checked.

RemoveFirst is the subtler fault. Suppose T has an Equals that compares only a name, and a List<T> holds two items named "x", the first not done and the second done. A predicate asking for the done item matches the second, but source.Remove takes the first item equal to it, which is the one that is not done. The call returns true and the wrong item is gone. If the loop counts positions as it goes, the list branch can call RemoveAt(index) and take the second item, leaving the first one in place.

I prefer counting inside the existing loop over calling IndexOfFirst from RemoveFirst. The comment in that method says it has no argument checks of its own, and IndexOfFirst probably does check its arguments, so delegating could change which exception a null predicate produces, or make an empty list throw where it returns false now. Keeping the loop leaves those outcomes alone, and the predicate still stops being called at the first match.

Collections that are not IList<T>, such as HashSet<T> or LinkedList<T>, offer only Remove through ICollection<T>, so that branch has to stay. For a set this is harmless, because it holds no two items equal under its own comparer. A LinkedList<T> with equal but distinct items keeps the present limitation, and I would rather state that in the comment than enumerate and rebuild someone's collection. Replace and ReplaceOrAdd continue to use RemoveFirst followed by Add for these types, so the new item is still added after the removal.

The comment in ReplaceOrAdd that contrasts it with Replace becomes false and has to be rewritten, as does the one in Replace about concrete lists. Tests should pin down Replace on a Collection<int> matching a first or middle item, and both replacing helpers on an array with a match. They should also cover ReplaceOrAdd on an array without a match, which must still throw, and RemoveFirst on a list with two equal items where only the second satisfies the predicate. A HashSet<T> case would guard the branch for collections without positions.

@@ -186,19 +186,18 @@
 
             bool retVal = false;
 
-            // Only a concrete List<T> gets in-place replacement; other IList<T> types take the
-            // remove-then-append path and the new item moves to the end.
-            IList<T> list = coll as List<T>;
+            // Any IList<T> gets in-place replacement; only collections without positions take the
+            // remove-then-add path.
+            IList<T> list = coll as IList<T>;
             if (list != null)
             {
                 int index = list.IndexOfFirst(predicate);
 
                 if (index >= 0)
                 {
-                    // Remove then insert at the same index keeps the position, so the list length
-                    // stays the same.
-                    list.RemoveAt(index);
-                    list.Insert(index, newItem);
+                    // Assigning by index keeps the position and never changes the list length, so
+                    // this works on fixed-size lists such as arrays too.
+                    list[index] = newItem;
                     retVal = true;
                 }
             }
@@ -234,8 +233,8 @@
 
             bool retVal = false;
 
-            // Unlike Replace, any IList<T> keeps the position here, arrays included; a fixed-size
-            // IList throws on RemoveAt.
+            // As in Replace, any IList<T> keeps the position of the replaced item, arrays included.
+            // A fixed-size IList<T> still throws on Add when there is no match to replace.
             IList<T> list = coll as IList<T>;
             if (list != null)
             {
@@ -243,8 +242,7 @@
 
                 if (index >= 0)
                 {
-                    list.RemoveAt(index);
-                    list.Insert(index, newItem);
+                    list[index] = newItem;
                     retVal = true;
                 }
                 else
@@ -280,6 +278,7 @@
             bool retVal = false;
             bool foundValue = false;
             T valueToRemove = default(T);
+            int index = 0;
 
             foreach (T item in source)
             {
@@ -289,13 +288,25 @@
                     foundValue = true;
                     break;
                 }
+                index++;
             }
 
             if (foundValue)
             {
-                // Remove the item explicitly rather than removing based on the predicate
-                // so that we remove exactly one item rather than all items matching the predicate.
-                retVal = source.Remove(valueToRemove);
+                // Remove exactly one item rather than all items matching the predicate.
+                IList<T> list = source as IList<T>;
+                if (list != null)
+                {
+                    // Remove by position: Remove() would take the first item that equals the
+                    // match, which may be an earlier item the predicate rejected.
+                    list.RemoveAt(index);
+                    retVal = true;
+                }
+                else
+                {
+                    // Without positions, removing by equality is all that ICollection<T> offers.
+                    retVal = source.Remove(valueToRemove);
+                }
             }
 
             return retVal;
